Building a hero from a unit response crashes if the regalia ids come back as numbers. Partner and belonging ids already accept boxed ids of any type and convert them to strings. Regalia ids should be read the same way, so numeric ids load instead of throwing.

`Create` reads three id lists from the response. `PartnerIds` and `BelongingIds` are turned into strings with `ToString` on each boxed element, so a number and a string both become a string id. `RegaliaIds` is handled differently: each element is cast with `(string)value`. That cast only works when the element really is a string. The comment above it says so: any non-string element throws `InvalidCastException`. The other two lists carry boxed `object` values because the ids can arrive as numbers, so the regalia list is probably deserialized the same way. One numeric regalia id makes the whole `Create` call throw. That takes down every caller that builds a leader, helper or battle unit from a response.

I want all three lists converted by a single rule so they cannot drift apart again. Fixing only the cast would work, but it would leave two copies of the same conversion lambda plus a third inline one. I will add one small private static helper that takes the boxed list and returns `ToString` of each element. Partner, belonging and regalia ids all go through it. The partner and belonging lambdas are typed `(object val)`, so those lists are `List<object>`. The old cast compiled against `object`, so `RegaliaIds` is probably the same type, but that still has to be checked when the code compiles. The file has no `System.Collections.Generic` import, so the helper spells the generic list type out in full instead.

One other thing changes in behaviour. A null regalia element now throws, exactly as it does today for partner ids, where the old `(string)` cast turned it into null without throwing; the comment about partner ids stays true. When `RegaliaIds` is null, the `if` still skips the block, and both regalia fields keep their `Parameter` defaults. `maxRegaliaCount` is still assigned unconditionally. The comment that contrasts regalia ids with partner ids becomes false, so I will rewrite it.

Examples: a `RegaliaIds` list holding a boxed long 101 throws `InvalidCastException` now. With the shared conversion it becomes the string "101". A list holding the string "abc" gives "abc" under both versions. A test should pin down that mixed numeric and string regalia ids produce the same strings as the same values would in `PartnerIds`.

@@ -44,13 +44,8 @@
 		param.maxActionCount = 1; // 旧仕様
 		// Ids arrive as boxed objects and are turned into strings with ToString, so a null element
 		// throws.
-		param.partnerIds = response.PartnerIds.ConvertAll ((object val) => {
-			return val.ToString ();
-		});
-
-		param.belongingIds = response.BelongingIds.ConvertAll ((object val) => {
-			return val.ToString ();
-		});
+		param.partnerIds = ToIdList (response.PartnerIds);
+		param.belongingIds = ToIdList (response.BelongingIds);
 		param.belongingStatus = (Unit.BelongingType)response.BelongingStatus;
 		param.unlockPartnerCount = response.UnlockPartnerCount;
 		param.displayNewBadge = response.DisplayNewBadge;
@@ -78,10 +73,10 @@
 		
 		// レリクス
 		if (response.RegaliaIds != null) {
-			// Unlike the partner ids, these are cast and not converted, so any non-string element
-			// throws InvalidCastException. When RegaliaIds is null, both regalia fields keep their
+			// Converted the same way as the partner ids, so numeric ids are accepted and a null
+			// element throws. When RegaliaIds is null, both regalia fields keep their
 			// Parameter defaults.
-			param.regaliaIds = response.RegaliaIds.ConvertAll<string>(value => (string)value);
+			param.regaliaIds = ToIdList (response.RegaliaIds);
 			param.regalias = response.Regalias;
 		}
 		param.maxRegaliaCount = response.MaxRegaliaCount;
@@ -91,4 +86,15 @@
 		
 		return new Hero (id, param);
 	}
+
+	/// <summary>
+	/// Converts boxed ids from a response into strings with ToString.
+	/// </summary>
+	/// <param name="ids">Ids.</param>
+	private static System.Collections.Generic.List<string> ToIdList(System.Collections.Generic.List<object> ids)
+	{
+		return ids.ConvertAll ((object val) => {
+			return val.ToString ();
+		});
+	}
 }
